The template selection handler spells out the decoding of its request inline. It goes back to the payload for every field and looks up the artifact id twice just to tell an explicit null from a real value. Separate reading the request from acting on it, with each field fetched once, so the null rules are easy to see. Selection results and replies must stay exactly as they are.

The handler opens by pulling three values out of the envelope, and each expression starts again from envelope.Payload with its own null-conditional indexer. The artifact id is the awkward one: it is fetched once to compare its Type with JTokenType.Null and a second time to call ToString. That makes four lookups for three fields, and the key "artifactId" is written twice, so a later rename could change one copy and miss the other. The null handling is also buried in the first lines of a method whose real job is to switch a template and report the outcome.

I want the handler to receive the three values in one statement and leave the decoding to a small private static method beside it. Holding the artifact token in a local would remove the double lookup on its own, but the decoding rules would still sit in front of the selection logic. A general "read a string field" helper is tempting too, yet the three fields do not share one rule: the standard id falls back to an empty string and is trimmed, the artifact id maps an explicit null to null, and the choice is simply converted. Forcing them through one helper would need switches or would alter a result. A named tuple fits, since the values are only needed together here, and taking the envelope keeps the call short.

The subtle part is explicit null. For a payload with standardId " S1 ", artifactId null and choice "a", the present lines give "S1", null and "a". The new method trims the id the same way, matches the token on its Null type and returns null, and converts the choice to "a", so the outcome is the same. With artifactId absent, the present comparison is false because there is no token, and the second lookup then yields null; the new pattern covers the absent token directly and also yields null.

Choice behaves differently, and I keep that on purpose. An explicit JSON null there is a token whose string form is empty, so the handler passes on an empty string today and must go on doing so. Aligning it with the artifact id would look tidy but would change what the rest of the handler gets, so I state the difference in a comment. A missing payload still gives an empty standard id and null for the other two, which keeps the blank-id short circuit working as its comment describes.

Nothing outside this handler has to change: its signature stays the same, and the drawing turn code goes on calling it with the bridge and the envelope. Tests should pin the field rules: a padded standard id is trimmed, an absent and an explicitly null artifact id both arrive as null, an explicitly null choice arrives as an empty string, and a message with no payload ends in "action_failed".

@@ -24,13 +24,7 @@
     /// </summary>
     private async Task HandleTemplateSelectAsync(IWebViewBridge bridge, BridgeEnvelope envelope)
     {
-        var standardId = (envelope.Payload?["standardId"]?.ToString() ?? "").Trim();
-        // An explicit JSON null stays null rather than becoming the token's string form; a missing
-        // key also yields null.
-        var artifactId = envelope.Payload?["artifactId"]?.Type == JTokenType.Null
-            ? null
-            : envelope.Payload?["artifactId"]?.ToString();
-        var choice = envelope.Payload?["choice"]?.ToString();
+        var (standardId, artifactId, choice) = ReadTemplateSelectPayload(envelope);
 
         // A blank or missing standardId short-circuits the &&, so the store is never called and
         // the result is a failure without a round trip.
@@ -57,4 +51,27 @@
                 false,
                 selected ? null : "action_failed");
     }
+
+    /// <summary>
+    /// Reads the template selection fields from the payload, looking each one up once.
+    /// A missing payload or key gives an empty standard id and null for the other two.
+    /// </summary>
+    private static (string StandardId, string? ArtifactId, string? Choice) ReadTemplateSelectPayload(
+        BridgeEnvelope envelope)
+    {
+        var payload = envelope.Payload;
+        var standardId = (payload?["standardId"]?.ToString() ?? "").Trim();
+
+        // An explicit JSON null stays null rather than becoming the token's string form; a missing
+        // key also yields null.
+        var artifactToken = payload?["artifactId"];
+        var artifactId = artifactToken is null or { Type: JTokenType.Null }
+            ? null
+            : artifactToken.ToString();
+
+        // No such rule for the choice: an explicit JSON null comes through as an empty string.
+        var choice = payload?["choice"]?.ToString();
+
+        return (standardId, artifactId, choice);
+    }
 }
